The progress tests only cover comfortable cases. Unlocking is first checked once levels have been played, and a key building's stars are checked only for levels that reach or exceed what they need. We also want the edges pinned: a city with nothing played, levels rated below their requirement, a building with no played levels, and the exact full cost. A miscount there would lock players out or give dishes away.

The unlock test starts by adding three rated levels to Italy and only then asks which levels are open. That leaves out the state every player begins in, an empty list of levels, where an off-by-one would either shut the first level or open a second one for free. The star test has a similar gap. Its comment sums the collected stars as 1+2+3+1+2, which is each level's full requirement, so the 9 it expects shows that surplus stars are dropped. It says nothing about a level that falls short.

For the unlock rule, I ask the questions before any level is added: index 0 must be open and index 1 must not. This follows the pattern of the later checks, where three played levels open index 3 but not index 4. Today a version of the rule that mishandles the empty list could still satisfy this test; with the new checks it fails at the start.

For the stars, I extend the existing scenario instead of writing a separate test, because the first building's cost of 19 and its 9 collected stars are already established there and make the sums easy to follow. The second building's levels 10 to 19 get a tier of 2, so the cost is 30, and with none of them played the collected count must be 0. Then levels 5 to 11 are played at one star each. Five of those belong to the first building, so it goes from 9 to 14. If the calculation only credited levels that meet their tier, it would give 11, since only levels 6 and 9 need a single star. The other two levels belong to the second building, so it must show 2 of 30; a count that ignores which building a level feeds would be wrong in at least one of these figures.

The last edge is equality. Replacing levels 5 to 9 with three-star results must bring the first building to exactly 19 of 19, with the surplus still dropped. The existing check that no key building is done now comes after that point, so it also pins that having the stars is not the same as having built the dish. I replace the list entries with new LevelStats objects rather than changing their ratings, so the test does not depend on how that type is held.

These expectations rest on my reading that a short level contributes the stars it has, which is the natural counterpart of the comment about surplus stars but probably the one point worth confirming against the calculation itself. I leave out negative or out-of-range ratings, because nothing here suggests what they should mean. None of the existing expectations changes, and the later steps that mark the first building as built work on the same France progress as before.

@@ -33,6 +33,10 @@
 		public void LevelsAndCitiesUnlockFromTheSavedProgress ()
 		{
 			var italy = The.Progress.GetCityData (City.Italy);
+			// With nothing played yet only the first level is open.
+			Assert.True (italy.IsLevelUnlocked (0));
+			Assert.False (italy.IsLevelUnlocked (1));
+
 			for (int i = 0; i < 3; i++)
 				italy.Levels.Add (new LevelStats { rating = 1 });
 
@@ -82,6 +86,31 @@
 			Assert.Equal (19, needed);
 			// Stars above a level's tier plus one don't count: 1+2+3+1+2.
 			Assert.Equal (9, collected);
+
+			// Building 1 is fed by levels 10..19, three stars each; none of them is played yet.
+			for (int i = 10; i < 20; i++)
+				config.Levels [i].TierToUnlockKB = 2;
+			LockedKB.CalcCollectedResources (City.France, 1, out collected, out needed);
+			Assert.Equal (30, needed);
+			Assert.Equal (0, collected);
+
+			// Levels 5..11 played at one star: a level short of its tier still gives the star it has.
+			for (int i = 5; i < 12; i++)
+				france.Levels.Add (new LevelStats { rating = 1 });
+			LockedKB.CalcCollectedResources (City.France, 0, out collected, out needed);
+			Assert.Equal (19, needed);
+			Assert.Equal (14, collected);
+			// Only levels 10 and 11 count for building 1.
+			LockedKB.CalcCollectedResources (City.France, 1, out collected, out needed);
+			Assert.Equal (30, needed);
+			Assert.Equal (2, collected);
+
+			// With levels 5..9 at three stars building 0 has exactly its cost, but is not built by that.
+			for (int i = 5; i < 10; i++)
+				france.Levels [i] = new LevelStats { rating = 3 };
+			LockedKB.CalcCollectedResources (City.France, 0, out collected, out needed);
+			Assert.Equal (19, needed);
+			Assert.Equal (19, collected);
 			Assert.Equal (0, City.France.GetCompletionStatus ().BuildAllKeyBuildings.Done);
 
 			france.KeyBuildings [0].IsBuiltInContext = true;
